The repair module's support is said to grow from 0.3 to 0.8 over tiers 1 to 6, but the drone rule tests check repairs at tier 3 only and crafting at tier 6 only. A wrong value at any other tier would pass unnoticed. Cover the low, middle and top tiers for repairs and every tier for crafting. Also pin down who gets the support: none from a drone without power, for repairs as well as crafting, none from a powered drone that carries no module, and none from another player's drone. Keep every present check.

The rule I care about is written in the comment above RepairModuleTierSpeedsOwnersRepairs: a powered drone with a repair module speeds its owner's repairs, with a bonus of 0.3 to 0.8 over tiers 1 to 6. The test under it sets the module's Quality to 3 and expects 30 damage left. RepairSupportFollowsModuleTierAndNeedsPower sets Quality to 6 and expects a craft time of 18 to become 10. So each of the two effects is pinned at exactly one tier, and never the same one.

That is a thin hold on something described as a range. If the repair side answered 0.5 for every tier, the repair test would still pass, because tier 3 is the only one it asks about. If the crafting side were right at tier 6 and wrong at tier 1, nothing here would complain either. The name of the second test says that support follows the module's tier, yet with one tier nothing is followed.

The expected values come from what the tests already state. A block hit for 90 and repaired once for 40 has 50 left, which is the baseline the repair test asserts. With the tier 3 bonus of 0.5 the repair is 60 and 30 is left, as today. At tier 1 the bonus is 0.3, the repair is 52 and 38 is left. At tier 6 it is 0.8, the repair is 72 and 18 is left. Today neither 38 nor 18 is asked for as damage left anywhere in these tests.

For crafting, the comment says tier 6 takes 1/1.8 of the time, which is how 18 becomes 10. The same formula at tier 1 gives 18 / 1.3, about 13.846, and at tier 3 gives 12. The three bonuses I can read from the tests, 0.3 at tier 1, 0.5 at tier 3 and 0.8 at tier 6, lie on a straight line with a step of 0.1. I take 0.4, 0.6 and 0.7 for tiers 2, 4 and 5 from that; it is an inference, though a strong one.

I treat the two effects differently on purpose. The craft time is compared as a float to three decimals, so all six tiers can be asked without trouble, and the expected value can be computed from the bonus in the row. The damage left is a whole number, so it depends on how the repair amount is rounded. 40 times 1.3 should come to 52, but if the runtime truncates a product that lands a hair below, the tier 1 row would read 39. That still has to be checked when the tests run. Three rows, the two ends and the middle, are enough to show that repairs follow the tier.

Theories are the natural form here, and better than a loop inside one fact. Each row gets its own instance of the class, so the drone from one tier is put away before the next one starts, and a failure names the tier. A loop would have several drones with modules owned at once, and the result would then depend on how support from more than one drone combines, a rule these tests do not state.

Running the repair test several times brings one new hazard. It opens with the baseline of 50 before any time passes. The existing tests wait half a second after a core is installed before they expect a bonus, which suggests that the support is refreshed on an interval rather than worked out on each call. If so, a row could begin while the support of the previous row's drone is still remembered, and the baseline would fail for a reason that has nothing to do with the tier. I let the same half second pass before the first check, so each row starts from a settled state.

The second gap is power. The crafting test checks that a drone without a core leaves 18 at 18, and only then installs the core. The repair test installs the core right after the drone is spawned, so nothing says that repairs need power too. I put a wait and a second check for 50 between the spawn and InstallCore. With the tier 6 module the sequence is then 50 with no drone, 50 with the unpowered drone and 18 once the core is in, which separates the three causes cleanly.

The third gap is ownership. The comment speaks of the owner's repairs, but no check asks what another player's drone does. AnotherPlayersDroneHasNoMarkerHere already shows how to set up such a drone: a second EntityPlayer is put in the world and the spawn package carries that player's entityId. I use the same setup with a tier 6 module and a core, the strongest support there is, and expect 18 for the craft time and 50 for the damage left. If ownership were ignored, the values would be 10 and 18, so the check can tell the two apart.

The fourth gap is the module itself. Every powered drone in the two repair tests carries one, so a bonus granted to any powered drone would not show up as a mistake of that kind. A drone spawned from the plain item, given a core and the same half second, must leave both numbers alone. Here and in the ownership test I call StartWithNoDrones first, so that no drone of the player's from elsewhere can take part in the answer.

All of this needs the same spawning steps again and again. Today the sequence of remembering nextEntityID, sending the NetPackageTurretSpawn, fetching the entity and adding it to spawned is written out in three tests. Writing it out in two more would bury the one thing that differs, so I move it into a helper that takes the owner's id, the offset and the item. The second player gets a helper as well, since two tests now need one. The positions and the item in the three existing tests stay what they are.

I considered giving the existing Deploy an optional tier instead. It goes through DtioWorld.DeployDrone with just a position, and I would have to assume that it can accept an item with modifications. The package route already does that in these tests, so building on it assumes nothing new. The item with its module gets its own small helper beside InstallCore, because the core and the module together are what make a drone give support.

One detail in that helper needs care. The present lines assign the literals 3 and 6 to Quality, and a constant converts to whatever integer type the member has. A tier that arrives as an int parameter does not. Quality is most likely an unsigned short, so I cast to ushort, which is also accepted if the member turns out to be an int. The rows themselves can stay plain ints, which is what an InlineData literal is.

What the tests should hold in the end is this: three repair values, six craft times, and no support when power, the module or ownership is missing. The old values, 50, 30, 18 and 10, all remain asserted, the last one through the tier 6 row where 18 / 1.8 gives 10. I correct the repair test's comment that spoke of a single tier so that it describes the range. Nothing outside the tests changes, and if one of the new rows fails, it points either at a fault in the rule or at my reading of the steps between the stated tiers.

@@ -73,6 +73,25 @@
         return drone;
     }
 
+    // A drone spawned from the given item for the given owner, the way a client asks the server for it.
+    private EntityDrone DeployFor(int _ownerId, Vector3 _offset, ItemValue _item)
+    {
+        int before = EntityFactory.nextEntityID;
+        SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, Spot + _offset, Vector3.zero, _item, _ownerId));
+        var drone = (EntityDrone)GameManager.Instance.World.GetEntity(before);
+        spawned.Add(drone);
+        return drone;
+    }
+
+    // A second player in the world, who is not the one at this client.
+    private EntityPlayer SpawnOtherPlayer(Vector3 _offset)
+    {
+        var other = new EntityPlayer { entityId = EntityFactory.nextEntityID++, position = Spot + _offset };
+        GameManager.Instance.World.SpawnEntityInWorld(other);
+        spawned.Add(other);
+        return other;
+    }
+
     private EntityEnemy SpawnZombie(Vector3 _offset)
     {
         var zombie = (EntityEnemy)EntityFactory.CreateEntity(EntityClass.zombieClass, Spot + _offset);
@@ -182,17 +201,26 @@
     public void AnotherPlayersDroneHasNoMarkerHere()
     {
         StartWithNoDrones();
-        var other = new EntityPlayer { entityId = EntityFactory.nextEntityID++, position = Spot + new Vector3(4f, 0f, 4f) };
-        GameManager.Instance.World.SpawnEntityInWorld(other);
-        spawned.Add(other);
-        int before = EntityFactory.nextEntityID;
-        SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, Spot + new Vector3(4f, 1f, 5f), Vector3.zero, ItemClass.GetItem("gunBotT3JunkDrone"), other.entityId));
-        var drone = (EntityDrone)GameManager.Instance.World.GetEntity(before);
-        spawned.Add(drone);
+        EntityPlayer other = SpawnOtherPlayer(new Vector3(4f, 0f, 4f));
+        EntityDrone drone = DeployFor(other.entityId, new Vector3(4f, 1f, 5f), ItemClass.GetItem("gunBotT3JunkDrone"));
         TestGame.Tick(2);
 
         Assert.Null(drone.NavObject);
         Assert.True(EntityDrone.IsValidForLocalPlayer());
+    }
+
+    // Another player's powered drone with the best repair module speeds neither the crafting nor the repairs of the player here.
+    [Fact]
+    public void AnotherPlayersRepairModuleGivesNoSupportHere()
+    {
+        StartWithNoDrones();
+        EntityPlayer other = SpawnOtherPlayer(new Vector3(4f, 0f, 4f));
+        EntityDrone drone = DeployFor(other.entityId, new Vector3(4f, 1f, 5f), DroneItemWithRepairModule(6));
+        InstallCore(drone);
+        TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
+
+        Assert.Equal(18f, EffectManager.GetValue(PassiveEffects.CraftTime, null, 18f, DtioWorld.Player), 3);
+        Assert.Equal(50, DamageLeftAfterOneRepair(new Vector3i(60010, 61, 60010)));
     }
 
     // While its owner talks to it the drone holds still and auto-loot waits; when the owner is done it is free again.
@@ -347,6 +375,16 @@
         }
     }
 
+    // The drone item with a repair module of the given tier in it.
+    private static ItemValue DroneItemWithRepairModule(int _tier)
+    {
+        ItemValue item = ItemClass.GetItem("gunBotT3JunkDrone");
+        ItemValue module = ItemClass.GetItem("modDTIODroneRepairModule");
+        module.Quality = (ushort)_tier;
+        item.Modifications = new[] { module };
+        return item;
+    }
+
     // The damage left on a cobblestone block hit for 90 after the player repairs it once with a claw hammer (repair 40).
     private int DamageLeftAfterOneRepair(Vector3i _block)
     {
@@ -364,25 +402,26 @@
         return left;
     }
 
-    // A powered drone with a tier 3 repair module speeds its owner's repairs by half (0.3 to 0.8 over tiers 1 to 6).
-    [Fact]
-    public void RepairModuleTierSpeedsOwnersRepairs()
+    // A powered drone with a repair module speeds its owner's repairs by the module's tier (0.3 to 0.8 over tiers 1 to 6);
+    // without power it does not.
+    [Theory]
+    [InlineData(1, 38)]
+    [InlineData(3, 30)]
+    [InlineData(6, 18)]
+    public void RepairModuleTierSpeedsOwnersRepairs(int _tier, int _damageLeft)
     {
         var block = new Vector3i(60010, 61, 60010);
+        // Support from a drone of the test before has to lapse first.
+        TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
         Assert.Equal(50, DamageLeftAfterOneRepair(block));
 
-        ItemValue item = ItemClass.GetItem("gunBotT3JunkDrone");
-        ItemValue module = ItemClass.GetItem("modDTIODroneRepairModule");
-        module.Quality = 3;
-        item.Modifications = new[] { module };
-        int before = EntityFactory.nextEntityID;
-        SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, Spot + new Vector3(8f, 1f, 8f), Vector3.zero, item, DtioWorld.Player.entityId));
-        var drone = (EntityDrone)GameManager.Instance.World.GetEntity(before);
-        spawned.Add(drone);
+        EntityDrone drone = DeployFor(DtioWorld.Player.entityId, new Vector3(8f, 1f, 8f), DroneItemWithRepairModule(_tier));
+        TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
+        Assert.Equal(50, DamageLeftAfterOneRepair(block));
+
         InstallCore(drone);
         TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
-
-        Assert.Equal(30, DamageLeftAfterOneRepair(block));
+        Assert.Equal(_damageLeft, DamageLeftAfterOneRepair(block));
     }
 
     // The player looks straight at the entity's middle.
@@ -542,22 +581,34 @@
     }
 
     // The bonus goes by the module's tier (tier 6: 0.8, crafting takes 1/1.8 of the time), and only while the drone has power.
-    [Fact]
-    public void RepairSupportFollowsModuleTierAndNeedsPower()
-    {
-        ItemValue item = ItemClass.GetItem("gunBotT3JunkDrone");
-        ItemValue module = ItemClass.GetItem("modDTIODroneRepairModule");
-        module.Quality = 6;
-        item.Modifications = new[] { module };
-        int before = EntityFactory.nextEntityID;
-        SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageTurretSpawn().Setup(EntityClass.junkDroneClass, Spot + new Vector3(-8f, 1f, 8f), Vector3.zero, item, DtioWorld.Player.entityId));
-        var drone = (EntityDrone)GameManager.Instance.World.GetEntity(before);
-        spawned.Add(drone);
+    [Theory]
+    [InlineData(1, 0.3f)]
+    [InlineData(2, 0.4f)]
+    [InlineData(3, 0.5f)]
+    [InlineData(4, 0.6f)]
+    [InlineData(5, 0.7f)]
+    [InlineData(6, 0.8f)]
+    public void RepairSupportFollowsModuleTierAndNeedsPower(int _tier, float _bonus)
+    {
+        EntityDrone drone = DeployFor(DtioWorld.Player.entityId, new Vector3(-8f, 1f, 8f), DroneItemWithRepairModule(_tier));
         TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
         Assert.Equal(18f, EffectManager.GetValue(PassiveEffects.CraftTime, null, 18f, DtioWorld.Player), 3);
 
         InstallCore(drone);
         TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
-        Assert.Equal(10f, EffectManager.GetValue(PassiveEffects.CraftTime, null, 18f, DtioWorld.Player), 3);
+        Assert.Equal(18f / (1f + _bonus), EffectManager.GetValue(PassiveEffects.CraftTime, null, 18f, DtioWorld.Player), 3);
+    }
+
+    // Power alone is not enough: the player's powered drone without a repair module speeds neither crafting nor repairs.
+    [Fact]
+    public void PoweredDroneWithoutRepairModuleGivesNoSupport()
+    {
+        StartWithNoDrones();
+        EntityDrone drone = DeployFor(DtioWorld.Player.entityId, new Vector3(-8f, 1f, 8f), ItemClass.GetItem("gunBotT3JunkDrone"));
+        InstallCore(drone);
+        TestGame.Tick(Mathf.CeilToInt(0.5f / Time.deltaTime));
+
+        Assert.Equal(18f, EffectManager.GetValue(PassiveEffects.CraftTime, null, 18f, DtioWorld.Player), 3);
+        Assert.Equal(50, DamageLeftAfterOneRepair(new Vector3i(60010, 61, 60010)));
     }
 }
